PasswordChar on the password input has no effect in the control's own code: the value is stored, and the mask text is built from whatever character the inner box already has. A host that asks for "*" should see "*" both while typing and while the control is unfocused, and changing it later should redraw the mask of a password already entered. If the value is longer than one character, its first character counts. A value that cannot serve as a mark should give the inner box's own character. Controls that never set PasswordChar must look as they do now.

PasswordChar is registered with a default of "●" and plain metadata, so a new value lands in the property store and nothing in this class reacts to it. The header comment says as much: the property is only stored here. The mask text, by its own summary, repeats the inner box's mask character, which is a different value from the one the host sets. The public property and the visible mark are therefore two unconnected things.

Take a password of "abc" with PasswordChar set to "*". Today the mask text is three copies of the inner box's character, say "●●●", and the "*" is never consulted. What I want is "***" in the masking box and "*" for each letter in the real input, because the control swaps between the two boxes and a mark that changes with focus would look like a glitch.

The natural hook is a property-changed callback on the registration. Putting the work in the CLR setter would be shorter, but WPF goes round that setter when a binding, a style or markup assigns the property, so a mark set in XAML would still be ignored. The callback sees every route, and it receives the new value in its arguments.

The callback should push the mark into the inner box and let the mask text keep reading from there. The alternative is to have the mask text read PasswordChar directly, but that fixes only the unfocused half and creates two places that decide what the mark is. With the inner box as the single source, both views agree and the rebuilding code needs no new logic, only a more accurate summary.

Setting the character on a WPF PasswordBox does not raise PasswordChanged, since the password itself is the same. The existing handler, which calls SetPasswordText, therefore never runs for a change of mark. If "abc" is already entered and the host moves from "*" to "#", the inner box would show the new mark while the masking box kept "***". So I rebuild the text explicitly after assigning the character, and it becomes "###" at once.

The property is a string while the inner box takes a single char, so the conversion needs a rule. I take the first character: "*-" gives "*". Throwing on longer strings would be stricter, but such values are accepted without complaint today, and a host that passes one should not start failing because the property has become live. The property itself goes on returning the string it was given; only the displayed mark is reduced.

Some strings have no usable first character. Null and the empty string have none at all. A control character such as a line feed could break the mask text across rows, and a surrogate is half of a symbol, so an emoji cannot be squeezed into one char. For all of these I go back to the character the inner box had before this control touched it. For "abc" with an empty PasswordChar, that gives the same three marks as today. A space passes the check, since a host may want a blank mask.

Going back requires remembering that character, because the first assignment overwrites it. I record it in a nullable field the first time a mark is applied, just before the overwrite. Reading it in the constructor would also be possible, but it would tie the result to construction order, and an instance that never changes PasswordChar has no use for it. Falling back to the "●" default instead would be simpler, yet it could differ from what the inner box is set up with, and an empty value would then change appearance.

Instances that leave PasswordChar alone are not affected: the callback does not fire for a default value, so the inner box is never assigned and keeps its character. The visible difference falls on hosts that already set the property, probably without noticing that it did nothing here; their mark now appears, which is the point of the change. Setting it explicitly to something else and then back to "●" does apply "●", as a real change of value.

One thing still has to be checked in the markup: whether the inner box's character is already bound to this property. If it is, a direct assignment replaces a one-way binding, and the recorded character may already be the host's value. The binding would then be redundant and best dropped. The comments need attention as well, since the header groups PasswordChar with the properties that are merely stored, and that stops being true.

Tests should run on an STA thread and look at both boxes. With "abc" entered, "*" should give "***" and the same character on the inner box; a following "#" should give "###" without the password being touched; "*-" should act like "*"; and null, "", a line feed and an emoji should each bring back the initial character. An empty password should give empty mask text whatever the mark, and an untouched instance should keep the inner box's character.

@@ -1,8 +1,9 @@
 /*
  * A password input that shows a masking text box while unfocused and swaps to the real PasswordBox
- * when the text box gets focus. Each password change rebuilds the mask text, and losing focus
- * swaps the masking box back in. Password reads and writes the inner box directly. Watermark,
- * EnableFloatingTip and PasswordChar are only stored here as dependency properties.
+ * when the text box gets focus. Each change of the password or of PasswordChar rebuilds the mask
+ * text, and losing focus swaps the masking box back in. Password reads and writes the inner box
+ * directly. PasswordChar is handed on to the inner box, so both boxes show the same mark.
+ * Watermark and EnableFloatingTip are only stored here as dependency properties.
  */
 using System.Linq;
 using System.Text;
@@ -16,6 +17,11 @@
     /// </summary>
     public partial class UCPasswordBox : UserControl
     {
+        /// <summary>
+        /// The mark the inner box had before PasswordChar was first applied to it; null until then.
+        /// </summary>
+        private char? _ownPasswordChar;
+
         public static readonly DependencyProperty WatermarkProperty = DependencyProperty.Register(
             "Watermark", typeof (string), typeof (UCPasswordBox), new PropertyMetadata("请输入密码"));
 
@@ -23,7 +29,8 @@
             "EnableFloatingTip", typeof (bool), typeof (UCPasswordBox), new PropertyMetadata(false));
 
         public static readonly DependencyProperty PasswordCharProperty = DependencyProperty.Register(
-            "PasswordChar", typeof (string), typeof (UCPasswordBox), new PropertyMetadata("●"));
+            "PasswordChar", typeof (string), typeof (UCPasswordBox),
+            new PropertyMetadata("●", OnPasswordCharChanged));
 
         public UCPasswordBox()
         {
@@ -42,6 +49,11 @@
             set { SetValue(EnableFloatingTipProperty, value); }
         }
 
+        /// <summary>
+        /// The mark shown in place of each password character, focused or not. Only the first
+        /// character of the string is used. A string without a usable first character gives the
+        /// inner box's own mark.
+        /// </summary>
         public string PasswordChar
         {
             get { return (string) GetValue(PasswordCharProperty); }
@@ -64,6 +76,37 @@
             pbPassword.Visibility = Visibility.Collapsed;
         }
 
+        private static void OnPasswordCharChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UCPasswordBox) d).ApplyPasswordChar((string) e.NewValue);
+        }
+
+        /// <summary>
+        /// Hands the mark to the inner box and redraws the mask text. The inner box does not report
+        /// a change of mark as a password change, so the text has to be rebuilt here.
+        /// </summary>
+        private void ApplyPasswordChar(string mark)
+        {
+            if (!_ownPasswordChar.HasValue)
+            {
+                _ownPasswordChar = pbPassword.PasswordChar;
+            }
+
+            pbPassword.PasswordChar = IsUsableMark(mark) ? mark[0] : _ownPasswordChar.Value;
+            SetPasswordText();
+        }
+
+        /// <summary>
+        /// Control characters could break the mask text into rows, and a surrogate is only half of
+        /// a symbol, so neither can stand for one password character.
+        /// </summary>
+        private static bool IsUsableMark(string mark)
+        {
+            return !string.IsNullOrEmpty(mark)
+                   && !char.IsControl(mark[0])
+                   && !char.IsSurrogate(mark[0]);
+        }
+
         private void pbPassword_OnPasswordChanged(object sender, RoutedEventArgs e)
         {
             SetPasswordText();
@@ -81,9 +124,9 @@
         }
 
         /// <summary>
-        /// Repeats the inner box's own mask character once per password character; for example a
-        /// three-letter password gives three mask characters, and an empty password gives empty
-        /// text.
+        /// Repeats the mark the inner box currently has, once per password character; for example
+        /// a three-letter password gives three marks, and an empty password gives empty text. Has
+        /// to run after every change of the password or of the mark.
         /// </summary>
         private void SetPasswordText()
         {
